The device tests only probe reads that the sensor actively refuses. Nothing checks what happens when no slave answers at all, when zero registers are asked for, or when a firmware image is larger than the flash. The EEPROM path already has an oversize check. These edge cases should be pinned down so that a silent or malformed exchange never passes as success, and an oversized image never reaches the flash.

The test ARefusedOrUnansweredReadGivesAnEmptyList has "unanswered" in its name. Its two assertions, though, both target the sensor's own slave id, 1. They use addresses the sensor turns down: a read of 10 registers from 65530 runs past the end of the map, and a write to 65536 is out of range. Each time the sensor replies, and the device has to decode an exception frame. The branch where the line stays silent and the device runs out of retries is never reached. A zero-length read is not covered either, and it is the most likely place for an off-by-one in request building or reply parsing.

I add a zero-count read of slave 1 at 1001 to the existing test and expect an empty list. That expectation holds either way. If the device refuses to send such a request, the list is empty. If the sensor answers with an exception, the device already maps refusals to an empty list.

Silence gets its own fact. A read of slave 2 should give an empty list, and a write of one register to slave 2 should give false. The sensor is probably configured per test to answer only id 1. Register 1001 of the stand-in must then be unchanged. Because the fixture is shared across the class, register 1001 may already hold 2000 from another test. So I capture its value first instead of assuming zero, and compare against that.

For firmware, AnImageLargerThanTheMemoryIsRefused covers only BannerBus_WriteEEPROM: one byte more than the EEPROM gives false and an unchanged readback. The firmware path uses CurrentBootloader.FirmwareSize to size images but has no matching guard in the tests. I add the same edge at one byte over, FirmwareSize + 1. I build it with the existing Image helper so the version string sits where a real image keeps it. I pass true for the second argument, as the successful firmware test does, so that only the size differs. I snapshot _sensor.Firmware with ToArray before the call, because the array may be written in place. Afterwards BannerBus_WriteHex must return false and the stored firmware must equal the snapshot. A partial write of the first blocks before the size is noticed would fail the comparison, which is the point.

Examples: today, Modbus_ReadRegisters(2, 1001, 1) is never asked, so a device that returned garbage or threw on a timeout would go unnoticed. Now it must return an empty list. An image of FirmwareSize + 1 bytes is not tried today. Now it must be refused with the sensor's firmware byte-for-byte as before. The silent-slave test costs a few retry timeouts, which is acceptable for the coverage.

@@ -80,6 +80,17 @@
         {
             Assert.Empty(_device.Modbus_ReadRegisters(1, 65530, 10));
             Assert.False(_device.Modbus_WriteRegisters(1, 65536, new List<ushort> { 1, 2 }));
+            Assert.Empty(_device.Modbus_ReadRegisters(1, 1001, 0));
+        }
+
+        [Fact]
+        public void ASlaveThatDoesNotAnswerGivesAnEmptyListAndWritesNothing()
+        {
+            var before = _sensor.Registers[1001];
+
+            Assert.Empty(_device.Modbus_ReadRegisters(2, 1001, 1));
+            Assert.False(_device.Modbus_WriteRegisters(2, 1001, new List<ushort> { 1 }));
+            Assert.Equal(before, _sensor.Registers[1001]);
         }
 
         [Fact]
@@ -145,5 +156,16 @@
             Assert.True(_device.BannerBus_ReadEntireEEPROM(out List<byte> after, false));
             Assert.Equal(before, after);
         }
+
+        [Fact]
+        public void AFirmwareImageLargerThanTheFlashIsRefused()
+        {
+            var bl = _device.CurrentBootloader;
+            byte[] before = _sensor.Firmware.ToArray();
+            byte[] image = Image(bl.FirmwareSize + 1, bl.HexVersionBlock * bl.Blocksize + bl.HexVersionIndex, "140513a v9.9.9");
+
+            Assert.False(_device.BannerBus_WriteHex(image.ToList(), true));
+            Assert.Equal(before, _sensor.Firmware);
+        }
     }
 }
